The DHCP search test claims that a reader without an address is counted for its own MAC, yet only one reader ever talks to the provider. A provider that kept one count for everybody, or handed the assigned address to whichever reader asked, would still pass. Searching with several unconfigured readers on the network is exactly where such a mix-up hurts. The test should cover two readers at once: each has its own count and name, one without an assigned address gets no offer, and each is offered and acknowledged only its own address.

The DHCP test builds its client messages in the local function Message, which takes only the message type. The hardware address ending in 55 and the host name rdr1 are written into the body, so every datagram the test sends comes from the same simulated reader. The test sends two DISCOVER messages, waits for that MAC to be reported twice, assigns an address, and checks one OFFER and one ACK.

That leaves the per-MAC part untested. The wait filters on MACAddressAsString, but with one sender the filter never has anything to exclude. The expected count of 2 equals the total number of DISCOVER messages sent by then, so a count per reader and a count over all readers give the same number. The same holds for the address: with one reader and one assigned address, a provider that ignores who is asking looks correct.

Take a provider with a single shared counter. Under the present lines it sees two messages, reports 2, and the assertion on (2, "rdr1", false) passes. If the messages arrive in the order first, second, first, that provider reports 3 on the last one, while the assertion still wants 2 for the first reader and 1 for the second. The order matters: the extra message has to come before the second one from the first reader, or the shared counter would still show 2 at that point.

The second example is a provider that offers the assigned address to anyone. Today that is invisible. In the new sequence, the first reader has the address ending in 50 and the second has none when the second sends another DISCOVER. A wrong provider answers it, so OfferSent on the second reader should be true where the test expects false. The stray OFFER also sits in the socket ahead of the genuine replies, so the datagram read as the first reader's ACK would carry message type 2 instead of 5.

The smallest way to get there is to let Message and Reply take the sender as a tuple of MAC and name. I keep the MAC as the colon-separated text that the test already compares with MACAddressAsString and convert it to bytes while building the message, so the sent value and the expected value cannot drift apart. The host name option takes its length from the string instead of a fixed 4. For the first reader the resulting bytes are the same as today.

I considered a separate test for the second reader and decided against it. The fault to catch is interference, which needs both readers talking to the same running provider. A second test would also bind port 68 and start the provider again just to repeat most of the same exchange. A loop over random MACs would add volume without adding a distinct case.

The order of the checks needs some care. The second reader's OfferSent is checked again only after the first reader's OFFER has arrived, because the count event probably fires before the provider decides whether to reply; reading the flag straight after the count could pass too early. Since the second reader's DISCOVER was sent and counted before the first reader's, a wrong reply to it has most likely happened by then. I also fetch the second reader again from the queue after its second DISCOVER, the same way the first one is fetched after two, so the test does not assume that the very first reported instance is the one kept.

After the first reader is acknowledged, the second gets the address ending in 51 and goes through the same DISCOVER and REQUEST. Its OFFER and ACK must carry that address, while the first reader's replies must carry the one ending in 50. Each Reply reads only the next datagram, so the exchanges stay strictly one after the other and no reply has to be matched to its sender afterwards.

The final check on the ACK event currently demands exactly one element, identical to the counted reader. With two acknowledgements Assert.Single no longer fits, so I use Assert.Collection with one inspector per reader. It still requires the exact number of events and the same instances, and now also their order. That order is fixed because the test waits for the first acknowledgement before the second reader requests anything.

Every present expectation for the first reader stays: count 2, name rdr1, no offer before an address is assigned, and the OFFER and ACK contents. The provider is still stopped in the finally block, so a failed wait or assertion about the second reader does not leave it running. What still has to be checked by running it is that the provider keeps reporting the same instance for a MAC across later messages; the existing Assert.Same already relies on that for one reader, so it probably holds for two.

@@ -124,52 +124,72 @@
             // queues.
             var counted = new ConcurrentQueue<ReaderWithoutIPAddressClass>();
             var acknowledged = new ConcurrentQueue<ReaderWithoutIPAddressClass>();
+            // Two readers without an address, so that the counts, names and assigned addresses can
+            // be told apart by MAC.
+            var first = (MAC: "00:11:22:33:44:55", Name: "rdr1");
+            var second = (MAC: "00:11:22:33:44:66", Name: "rdr2");
+            // How often DiscoverCountChanged has reported the given MAC.
+            int Reported(string mac) => counted.Count(c => c.MACAddressAsString == mac);
             var provider = new DHCPProvider(null);
             provider.DiscoverCountChanged += (_, readerWithoutIPAddress) => counted.Enqueue(readerWithoutIPAddress);
             provider.ACKSent += (_, readerWithoutIPAddress) => acknowledged.Enqueue(readerWithoutIPAddress);
             // Builds a minimal DHCP client message in the BOOTP layout: op 1, hardware type 1 and
             // address length 6, the client MAC at offset 28, and the magic cookie at offset 236.
-            // Option 53 carries the message type, option 12 the host name "rdr1", and 255 ends the
-            // options.
-            static byte[] Message(byte type)
+            // Option 53 carries the message type, option 12 the sender's host name, and 255 ends
+            // the options.
+            static byte[] Message(byte type, (string MAC, string Name) sender)
             {
                 var message = new byte[240];
                 new byte[] { 1, 1, 6 }.CopyTo(message, 0);
-                new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 }.CopyTo(message, 28);
+                sender.MAC.Split(':').Select(c => Convert.ToByte(c, 16)).ToArray().CopyTo(message, 28);
                 new byte[] { 99, 130, 83, 99 }.CopyTo(message, 236);
-                return message.Concat(new byte[] { 53, 1, type, 12, 4, (byte)'r', (byte)'d', (byte)'r', (byte)'1', 255 }).ToArray();
+                return message.Concat(new byte[] { 53, 1, type, 12, (byte)sender.Name.Length })
+                    .Concat(sender.Name.Select(c => (byte)c)).Append((byte)255).ToArray();
             }
             // Bound to port 68, where a DHCP client listens, so the provider's replies reach this
             // socket; requests go to the provider on loopback port 67.
             using var client = new UdpClient(new IPEndPoint(IPAddress.Any, 68));
             // Sends one message and parses the next datagram received as the reply, failing if
             // none arrives within ten seconds.
-            async Task<ReaderWithoutIPAddressClass> Reply(byte type)
-            {
-                await client.SendAsync(Message(type), new IPEndPoint(IPAddress.Loopback, 67));
+            async Task<ReaderWithoutIPAddressClass> Reply(byte type, (string MAC, string Name) sender)
+            {
+                await client.SendAsync(Message(type, sender), new IPEndPoint(IPAddress.Loopback, 67));
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                 return new ReaderWithoutIPAddressClass((await client.ReceiveAsync(timeout.Token)).Buffer, null);
             }
-            ReaderWithoutIPAddressClass reader, offer, ack;
+            ReaderWithoutIPAddressClass reader, otherReader, offer, otherOffer, ack, otherAck;
             provider.Start();
             try
             {
-                // Two DISCOVER messages from the same MAC; the test waits until
-                // DiscoverCountChanged has reported this MAC twice.
-                for (var i = 0; i < 2; i++)
-                    await client.SendAsync(Message(1), new IPEndPoint(IPAddress.Loopback, 67));
-                await Until(() => counted.Count(c => c.MACAddressAsString == "00:11:22:33:44:55") == 2);
-                reader = counted.Last();
-                // The count is 2, the name comes from option 12, and no offer has been sent yet
-                // because no address is assigned.
+                // Two DISCOVER messages from the first MAC with one from the second in between, so
+                // a count shared by both would show 3 for the first.
+                foreach (var sender in new[] { first, second, first })
+                    await client.SendAsync(Message(1, sender), new IPEndPoint(IPAddress.Loopback, 67));
+                await Until(() => Reported(first.MAC) == 2 && Reported(second.MAC) == 1);
+                reader = counted.Last(c => c.MACAddressAsString == first.MAC);
+                otherReader = counted.Last(c => c.MACAddressAsString == second.MAC);
+                // Each count is the reader's own, the name comes from option 12, and no offer has
+                // been sent yet because no address is assigned.
                 Assert.Equal((2, "rdr1", false), (reader.DiscoverCount, reader.Name, reader.OfferSent));
-
-                // Once an address is assigned to the counted reader, the next DISCOVER must be
-                // answered with an OFFER, and a REQUEST (type 3) with an ACK.
+                Assert.Equal((1, "rdr2", false), (otherReader.DiscoverCount, otherReader.Name, otherReader.OfferSent));
+
+                // Once an address is assigned to the first reader, its next DISCOVER must be
+                // answered with an OFFER, and a REQUEST (type 3) with an ACK. The second reader
+                // asks before it and must stay without an offer, as it has no address.
                 reader.IPAddressToAssign = new byte[] { 192, 0, 2, 50 };
-                offer = await Reply(1);
-                ack = await Reply(3);
+                await client.SendAsync(Message(1, second), new IPEndPoint(IPAddress.Loopback, 67));
+                await Until(() => Reported(second.MAC) == 2);
+                offer = await Reply(1, first);
+                otherReader = counted.Last(c => c.MACAddressAsString == second.MAC);
+                Assert.Equal((2, "rdr2", false), (otherReader.DiscoverCount, otherReader.Name, otherReader.OfferSent));
+                ack = await Reply(3, first);
                 await Until(() => acknowledged.Count == 1);
+
+                // The second reader then gets an address of its own.
+                otherReader.IPAddressToAssign = new byte[] { 192, 0, 2, 51 };
+                otherOffer = await Reply(1, second);
+                otherAck = await Reply(3, second);
+                await Until(() => acknowledged.Count == 2);
             }
             finally
             {
@@ -178,12 +198,15 @@
                 provider.Stop();
             }
 
-            // Both replies have op 2 and carry the assigned address in yiaddr; the message type
-            // option is 2 (OFFER), then 5 (ACK).
+            // All replies have op 2 and carry the address assigned to their reader in yiaddr; the
+            // message type option is 2 (OFFER), then 5 (ACK).
             Assert.Equal(((byte)2, "192.0.2.50", (byte)2), (offer.Op, new IPAddress(offer.YIAddr).ToString(), offer.Options[EnumDHCPOption.MessageType][0]));
             Assert.Equal(((byte)2, "192.0.2.50", (byte)5), (ack.Op, new IPAddress(ack.YIAddr).ToString(), ack.Options[EnumDHCPOption.MessageType][0]));
-            // The ACK event carries the same instance that DiscoverCountChanged reported last.
-            Assert.Same(reader, Assert.Single(acknowledged));
+            Assert.Equal(((byte)2, "192.0.2.51", (byte)2), (otherOffer.Op, new IPAddress(otherOffer.YIAddr).ToString(), otherOffer.Options[EnumDHCPOption.MessageType][0]));
+            Assert.Equal(((byte)2, "192.0.2.51", (byte)5), (otherAck.Op, new IPAddress(otherAck.YIAddr).ToString(), otherAck.Options[EnumDHCPOption.MessageType][0]));
+            // One ACK event per reader, in the order of their requests, each with the same
+            // instance that DiscoverCountChanged reported for its MAC.
+            Assert.Collection(acknowledged, c => Assert.Same(reader, c), c => Assert.Same(otherReader, c));
         }
 
         [Fact]
